When a player is healed, their floating health bar jumps straight to the new value, and any white damage trail still showing is cut short. Heals should fill the bar visibly, as hits drain it, and a recent hit's trail should survive one, so both stay readable.

Track treats the two directions differently. When the target is below Shown, the fill moves there at TickSpeed; when it is above, Shown is assigned the target outright. The comment on Shown even describes that jump. A heal therefore has no motion at all, while a hit of the same size is animated. The same branch also assigns Trail the target, which is right when the trail is level with the fill but wrong when a hit has just left it higher: the white layer then drops at once instead of waiting for TrailDelay and closing.

MoveTowards already works in both directions and never overshoots, so one call can replace the branch. I prefer that to a separate heal speed, since nothing here suggests heals need their own pace. The trail then needs only one rule: it never sits below the fill. Taking the larger of Trail and Shown carries it along during a heal, so recovery leaves no white, and leaves it alone when it still marks lost health. Assigning Trail the target as before would put white ahead of a rising fill, which is exactly the recovery trail the present code avoids.

Take Shown and Trail at 40, a target of 90 and a dt of 0.05. Today both become 90 in that call. With a step of 220 × 0.05 = 11, both become 51, and the 50 points fill in about 0.23 s. Now take Shown 60, Trail 100 and a heal to 80 while the trail is held: today both land on 80, whereas the new result is 71 and 100, with the trail closing later as usual.

Drains keep their pace, because the downward step is the same call. One consequence is that a hit landing during a fill, with the target still above Shown, just makes the fill stop lower, with no white for health the bar never displayed. A test should pin down both examples, plus a plain 40-point hit.

@@ -72,8 +72,8 @@
         private sealed class State
         {
             /// <summary>
-            /// Health as currently displayed; it drops toward the target at TickSpeed and jumps
-            /// straight up on a heal.
+            /// Health as currently displayed; it moves toward the target at TickSpeed, down after
+            /// a hit and up on a heal.
             /// </summary>
             public float Shown;
             public float Trail;
@@ -236,16 +236,11 @@
                 state.LastHitTime = now;
             state.LastTarget = target;
 
-            if (target > state.Shown)
-            {
-                state.Shown = target;
-                state.Trail = target;   // no trail for healing
-            }
-            else
-            {
-                // Easing at 220 HP/s drains a 40-point hit in about 0.18 s.
-                state.Shown = Mathf.MoveTowards(state.Shown, target, TickSpeed * dt);
-            }
+            // Easing at 220 HP/s drains a 40-point hit, or fills a 40-point heal, in about 0.18 s.
+            state.Shown = Mathf.MoveTowards(state.Shown, target, TickSpeed * dt);
+            // The trail never sits below the fill. A heal carries it along, so recovery leaves no
+            // white, while a trail still standing from a recent hit is kept.
+            state.Trail = Mathf.Max(state.Trail, state.Shown);
 
             // After TrailDelay the trail closes toward Shown at 110 HP/s. A 40-point hit is fully
             // gone about 0.35 + 0.36 s after it lands.
